The uncached-AOB warning misses a chain that is kept in a local and then stored as it is. With `var chain = AddressChain<int>.AOB(...); Field = chain;`, or `return chain;`, or passing `chain` to a method, nothing is reported, although the same local is flagged as soon as any call is made on it before storing. Storing the bare local should be flagged too.

Today only invocations are analyzed. A direct AOB call climbs its parents, and when it lands in a local initializer it stops without a report, trusting the other branch to follow the local. That other branch starts from a non-AOB invocation, climbs to the top of its receiver chain, checks the top is stored, and walks down the receivers. Only if the walk ends on an `ILocalReferenceOperation` does it read the local's declarator initializer and look for an uncached AOB. So the follow-up runs only when some call sits on top of the local. A local reference stored directly is not an invocation, so it never reaches this code.

The chain branch already handles a local reference correctly if one is fed to it. Starting from a local reference, the receiver climb keeps the operation as its own top unless the local is a call's receiver. The storage test on its wrapper is the same. The receiver walk hits no case for a local reference and breaks at once, leaving `checkNode` on the local, which is exactly what the semantic fallback expects. So I register `OperationKind.LocalReference` next to `Invocation` and let the analyzed operation be either kind. The invocation becomes an `as` cast that is null for a local reference. `isDirectStatic` is guarded by that null check, and the chain branch compares against `context.Operation` instead of the invocation. Pulling the fallback out into a separate helper would also work, but it would move a large block just to call it from two entry points that already share every step.

Duplicates matter. For `Field = chain.Offset(4)` the local reference's parent is the `Offset` invocation with the local as its `Instance`. The climb then moves past the local, the top no longer equals `context.Operation`, and it returns. The invocation reports once, as before. An extension call is different: the local sits in an `IArgumentOperation`, so it counts as stored. That matches the direct branch, which already reports an AOB call passed as any argument. Assigning to the local (`chain = ...`) is not storage, because the assignment's `Value` is not the reference. Any stored local of another type pays for the declarator lookup, but the fallback leaves early without an initializer and reports only when that initializer holds an uncached AOB.

Take `var chain = AddressChain<int>.AOB(...); Field = chain;`. Now the AOB call ends at `IVariableInitializerOperation` with no report, and no invocation ever sees `chain`. With the change, the reference to `chain` has a simple assignment wrapper whose target is a field, so it counts as stored. The fallback finds the static AOB and no `Cache`, and reports at `chain`. If the initializer is `AddressChain<int>.AOB(...).Cache()`, nothing is reported now, and after, `containsCache` is set and nothing is reported.

Tests should cover the bare local stored to a field, returned, and passed as an argument, each reported once. They should also cover the cached initializer staying silent and `Field = chain.Offset(4)` still giving a single diagnostic.

@@ -23,13 +23,17 @@
     public override void Initialize(AnalysisContext context)
     {
         base.Initialize(context);
-        context.RegisterOperationAction(AnalyzeOperation, OperationKind.Invocation);
+        // Local references are registered too, so a local holding an AOB chain is checked when it
+        // is stored as it is, with no call made on it.
+        context.RegisterOperationAction(AnalyzeOperation, OperationKind.Invocation, OperationKind.LocalReference);
     }
 
     private void AnalyzeOperation(OperationAnalysisContext context)
     {
-        if (context.Operation is not IInvocationOperation invocationOperation)
+        if (context.Operation is not (IInvocationOperation or ILocalReferenceOperation))
             return;
+        // Null for a local reference, which only ever takes the chain branch below.
+        var invocationOperation = context.Operation as IInvocationOperation;
 
         // The fallback names keep the message arguments non-null when there is no containing
         // symbol or type.
@@ -38,7 +42,8 @@
 
         // The AOB method is recognised by name, static-ness, container name, arity and namespace
         // text rather than by a symbol lookup.
-        bool isDirectStatic = string.Equals(invocationOperation.TargetMethod.Name, "AOB", StringComparison.Ordinal)
+        bool isDirectStatic = invocationOperation is not null
+            && string.Equals(invocationOperation.TargetMethod.Name, "AOB", StringComparison.Ordinal)
             && invocationOperation.TargetMethod.ContainingType is INamedTypeSymbol dsContainer
             && string.Equals(dsContainer.Name, "AddressChain", StringComparison.Ordinal)
             && dsContainer.Arity == 1
@@ -46,7 +51,7 @@
             && invocationOperation.TargetMethod.IsStatic;
 
         // Check direct static AOB
-        if (isDirectStatic)
+        if (isDirectStatic && invocationOperation is not null)
         {
             bool uncached = true;
             IOperation current = invocationOperation;
@@ -115,13 +120,14 @@
         {
             // Check for usage of an AOB chain result
             // Get the top-most invocation acting as the instance for this AOB
-            IOperation parentChainOperation = invocationOperation;
+            IOperation parentChainOperation = context.Operation;
             // Climbs while the parent call uses this one as its receiver; in `a.B().C()`, starting
-            // from B reaches C, and B then returns here.
+            // from B reaches C, and B then returns here. A local reference that is a call's
+            // receiver returns here too and is judged with that call's chain.
             while (parentChainOperation.Parent is IInvocationOperation pInv && pInv.Instance == parentChainOperation)
                 parentChainOperation = pInv;
-            // The chain is judged once, when the top call itself is analyzed.
-            if (parentChainOperation != invocationOperation)
+            // The chain is judged once, when the top call or bare local itself is analyzed.
+            if (parentChainOperation != context.Operation)
                 return;
 
             IOperation topOp = parentChainOperation;
@@ -231,8 +237,8 @@
                 break;
             }
 
-            // `var c = AddressChain<T>.AOB(...); Field = c.M();` is flagged, while an initializer
-            // that ends in `.Cache()` is not.
+            // `var c = AddressChain<T>.AOB(...); Field = c.M();` and `Field = c;` are flagged,
+            // while an initializer that ends in `.Cache()` is not.
             if (!containsDirectStatic || containsCache)
                 return;
 
